On the folder selection page, text that depends on the directory variables goes stale. After a valid install directory is entered, the companion product title is not refreshed. It keeps showing the product matched by the old directory, or none at all, until the page is rebuilt. The document and user document paths are expanded from installer variables on every read. If their stored patterns refer to another directory, they can also show an outdated path. Whenever any directory is accepted, every directory-derived text on the page should refresh, so the page always matches what setup will use.

The three directory properties on InstallDirectorySettings keep no value of their own. Each getter reads an installer string variable from the shared setup model, expands any variables inside it, and trims trailing backslashes. When a setter accepts a path, it clears its error text, which raises that text's own notification, stores the path with SetStringVariable and raises PropertyChanged for that one directory property only. CompanyProduct_Title is worked out the same way: it reads the expanded install directory and returns the first companion product name contained in it. Its doc comment says plainly that it raises no change notification.

That is the gap. A binding to CompanyProduct_Title reads it once and never hears about it again. Suppose the companion list holds a product named "Suite" and the install directory is "C:\Apps\Other". The title reads "". If the user then types "C:\Apps\Suite" into the install directory box, the setter accepts it and stores it. Today only InstallDirectoryText is re-read, so the title on the page still shows "" while setup will install into the Suite folder. With the new lines, accepting that path also raises the title's notification. The binding re-reads it and gets "Suite".

The same staleness probably affects the document directories. Their getters run ExpandStringVariables on the stored value, and that only makes sense if the stored values can contain references to other variables. A document directory whose pattern is built on the install directory would keep showing the old expansion after the install directory changes. I cannot tell from this class which patterns the setup actually ships with, and that still has to be checked. But re-reading is cheap and harmless either way, because every getter computes its value fresh from the setup model.

One way to fix this is to add OnPropertyChanged("CompanyProduct_Title") to the install directory setter and stop there. That covers the title but leaves the expanded document paths exposed. It also spreads the knowledge of which text depends on which variable across three setters. Instead, I add one private method, OnDirectoryTextsChanged. It raises PropertyChanged for InstallDirectoryText, DocPathDirectoryText, UserDocPathDirectoryText and CompanyProduct_Title. All three setters call it in their accepting branch, in place of the single notification each raises now. Any future directory-derived text then needs adding in one place. Naming the four properties explicitly seems better than raising a notification with an empty name, which would also re-read the three error texts for no reason.

The accepted-path behaviour stays as it is. The error text is still cleared before the variable is stored, and the notifications still come after SetStringVariable, so every re-read sees the new value. The rejected branches are untouched. A trailing backslash still sets InvalidPath, special characters still set Error_SpecialCharactersNotAllowed, and neither stores anything or raises a directory notification. The comment in the install setter that says so remains true. The extra notifications are for properties whose getters have no side effects, so a binding that re-reads an unchanged value just gets the same string back.

Two comments need mending. The one in the install setter says listeners re-read the getter for that property. It now has to say that every directory text and the title are re-read. The summary on CompanyProduct_Title ends by saying the value raises no change notification. That becomes false, so it should say the notification is raised whenever one of the directories is stored. I also give the two document setters a short comment, so the shared call does not look like a copy mistake.

Callers keep working unchanged. The page still gets a fresh InstallDirectorySettings as its data context. Code that constructs the settings and reads or writes properties by reflection gets the same values and error texts as before, because no getter or validation changes. A test that counts PropertyChanged events for a single set would now see five events instead of two. That is the intended difference.

A test should pin the new behaviour down. Subscribe to PropertyChanged, set a valid path on InstallDirectoryText, and assert that "CompanyProduct_Title" is among the raised names. Then read the title and check it matches a product contained in the new path, such as "Suite" for "C:\Apps\Suite". The same check should run for DocPathDirectoryText and UserDocPathDirectoryText. A rejected path, such as one ending in a backslash, should raise only the error-text notification and none of the four directory-derived names.

@@ -116,9 +116,10 @@
                      // path is entered.
                      InvalidInstallProgramFilesDirectoryText = string.Empty;
                     WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTInstallDirectory", value);
-                    // Listeners read the getter again and get the expanded, trimmed form of what
-                    // was stored.
-                    OnPropertyChanged("InstallDirectoryText");
+                    // Listeners read every directory text and the product title again, so the
+                    // expanded, trimmed form of what was stored shows, along with any other
+                    // text that expands or matches this directory.
+                    OnDirectoryTextsChanged();
 
                 }
             }
@@ -155,7 +156,8 @@
                 {
                     InvalidInstallDocDirectoryText = string.Empty;
                     WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTDocumentDirectory", value);
-                    OnPropertyChanged("DocPathDirectoryText");
+                    // Other directory texts may expand this one, so all of them are read again.
+                    OnDirectoryTextsChanged();
 
                 }
             }
@@ -189,19 +191,34 @@
                 {
                     InvalidInstallUserDocDirectoryText = string.Empty;
                     WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTUserDocumentDirectory", value);
-                    OnPropertyChanged("UserDocPathDirectoryText");
-
-                }
-            }
-
+                    // Other directory texts may expand this one, so all of them are read again.
+                    OnDirectoryTextsChanged();
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Raises change notification for every text on the page that is worked out from the
+        /// installer directory variables. The getters expand variables on each read, so a stored
+        /// directory may show a value that rests on another one, and CompanyProduct_Title rests on
+        /// the install directory; all of them are read again after any directory is stored.
+        /// </summary>
+        private void OnDirectoryTextsChanged()
+        {
+            OnPropertyChanged("InstallDirectoryText");
+            OnPropertyChanged("DocPathDirectoryText");
+            OnPropertyChanged("UserDocPathDirectoryText");
+            OnPropertyChanged("CompanyProduct_Title");
         }
 
         /// <summary>
         /// Returns the name of the first companion product that occurs as a case-sensitive
         /// substring of the expanded install directory, so list order decides when several match.
         /// Example: directory "C:\Apps\Foo Bar" with products "Bar" then "Foo" gives "Bar". An
-        /// empty directory or no match gives "". The value is worked out on each read and raises no
-        /// change notification.
+        /// empty directory or no match gives "". The value is worked out on each read; its change
+        /// notification is raised whenever one of the directories above is stored.
         /// </summary>
         public string CompanyProduct_Title
         {
